Every build setting in GameSet (run version, starting server index, joint-operation and account channel ids, debug logging, account activation) is a hard-coded field value. Producing a test build or a build for another channel means editing and recompiling this class, and it is easy to ship the wrong channel id by mistake. The build should be able to carry its own settings in a small text resource with one "name=value" line per setting. A missing resource, blank lines, comment lines, unknown names and unreadable or out-of-range values should keep today's defaults, and bad lines should draw a warning.

Right now the class keeps six public static fields as its whole configuration: runVer is 3, indexInitNet is 0, both channel ids are "0", and isUseLogout and isHaveUserActivation are false. StartJustDoOnce reads these as soon as it runs. It builds the NetSender and passes indexInitNet to GameData.SetUserServerAddress. Then, past the isStartDone check, it sets Print.isPrint from runVer == 1 || isUseLogout. The channel id is read later when the login and version-check requests are written. Only code can change any of these values. A development stub does set runVer that way, but a shipped build cannot.

So the missing piece is a data source that a build can carry with it. I want an optional TextAsset that is read once, before anything uses the fields. Each of its lines is "name=value" and overrides the field of the same name. The asset is loaded with Resources.Load(path, typeof(TextAsset)) and not with Tools.Load. The font load uses Tools.Load, which probably goes through the game's own resource lookup, and that may include downloaded files under Tools.GetResPath. Build settings have to come from inside the package, and Resources.Load returns null when nothing is there. A missing asset is then an ordinary case that returns early, and every field keeps the value written in the class.

Where the read happens matters. StartJustDoOnce has two parts. The sender block runs whenever GameData.httpSender is null, which includes after a re-login. The rest runs only once, behind isStartDone. The config must be in place before the sender block, because that block already uses indexInitNet. It must also not be read again after a re-login, because that would undo any runtime change such as a server the player picked. The call therefore goes at the very top, guarded by !isStartDone. That flag is still false on the first call and true on every later one, so the file is read exactly once. Print.isPrint is computed after the sender block, so it picks up a runVer or isUseLogout that came from the asset.

The parsing is deliberately forgiving. Lines are split on '\n' and trimmed, so Windows line endings lose their '\r'. Empty lines and lines starting with '#' are skipped. A line with no '=', or with '=' in first position, draws a warning and is otherwise ignored. Key and value are split at the first '=' and trimmed, so a value may itself contain '='. A bad line never stops the lines after it from being read. I use Debug.LogWarning and not Print, because Print.isPrint is not decided until after the config has been read, and a broken config line is worth seeing in any build.

Each key is applied in its own switch case. That keeps the accepted names exactly equal to the field names that other code already uses, and it lets each type be checked. runVer only accepts 1 to 3, matching the three meanings in its comment. indexInitNet goes through byte.TryParse into a local, and the two booleans use bool.TryParse into locals. Parsing straight into the static field with out would reset it to 0 or false whenever parsing failed, and the default would be lost. The two channel ids take any non-empty text, because they are ids and not numbers as far as this class knows. An empty value is rejected so that an unfinished line cannot blank out the id sent with registration. The apply step returns false for unknown keys and rejected values, and the caller turns that into a single warning that names the line.

I considered a few other approaches. Separate build-time compile symbols per channel would also avoid editing the fields, but every new channel would still need new code. Putting the settings into the server list or sending them from the server does not work, because the version check already sends channelId_jointOperation, so the id has to be known before any request. A generic reflection-based setter over all the static fields would accept names I never meant to expose, such as isStartDone, and would not enforce the runVer range. The explicit switch is a little longer but safer.

Take a first example: an asset containing "runVer=1" and "channelId_jointOperation=1005". Today that text has no effect, runVer stays 3, Print.isPrint stays false unless isUseLogout is set, and "0" is written as the channel in the version check. With the change, runVer becomes 1, Print.isPrint becomes true, and "1005" is the channel id sent. Take a second example: an asset with "runVer=7", "isUseLogout=yes" and "indexInitNet=2". The first two lines each produce a warning and leave 3 and false in place. The server index becomes 2 before SetUserServerAddress is called.

Some edge cases remain. The asset does not check indexInitNet against the length of the server list. The server-address screen probably indexes its toggle array with it, so a number that is too large would still fail there, just as a wrong hard-coded value would today. The development stub that assigns runVer probably runs before StartJustDoOnce, so an asset present in that setup would win. That seems right for a build-level override, but it still has to be checked. Duplicate keys are allowed, and the last one wins.

Nothing that callers see changes when no asset is shipped. The field names, their types and their defaults stay the same. The prompts, Exit and CreateResPath are not touched. LoginRoot and Start still just call StartJustDoOnce. The new members are private, except for a constant path that is also private, so no caller can depend on them. The doc comments on the class and on StartJustDoOnce get a clause saying that the fields are defaults which the asset may override and that the asset is read on the first call.

A test should cover these cases. With no asset, all six fields keep their written values. A well-formed asset sets each of the six fields. An out-of-range runVer, a non-numeric indexInitNet, "yes" for a boolean and an empty channel id each leave the previous value untouched. Comment lines, blank lines and CRLF endings are handled. A second call to StartJustDoOnce after a field was changed at runtime does not read the asset again.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Settings of this build (run version, channel) and the exit / re-login prompts.
+/// The field values below are defaults; a build may override them with the optional text
+/// resource at buildConfigPath, one "name=value" line per field, read on the first start.
 /// </summary>
 public class GameSet
 {
@@ -31,14 +33,23 @@
 	/// </summary>
 	public static bool isHaveUserActivation = false;
 
+	/// <summary>
+	/// Resources path of the optional build settings text; without it the values written above stay.
+	/// </summary>
+	private const string buildConfigPath = "GameSetConfig";
+
 	private static bool isStartDone = false;
 
 	/// <summary>
 	/// Start-up settings; Start and LoginRoot both call it, it runs once (the sender again after a
-	/// re-login, whose GameData.ClearAll drops it in MainThreadHandler.Clear).
+	/// re-login, whose GameData.ClearAll drops it in MainThreadHandler.Clear). The build settings
+	/// text is read on the first call only.
 	/// </summary>
 	public static void StartJustDoOnce()
 	{
+		// The build's own settings come first: the server index below and the channel ids rest on them.
+		if (!isStartDone)
+			LoadBuildConfig();
 		if (GameData.httpSender == null)
 		{
 			// The sender of every request to the user server, then the game server (GameData).
@@ -54,6 +65,73 @@
 		// The default font of the names over the roles and of the chat; the battle's numbers (BloodManage) use it too.
 		Globals.uiFont = (Tools.Load("UI/Fonts/DroidSans_1x4y") as GameObject).GetComponent<UIFont>();
 		Globals.battleFont = Globals.uiFont;
+	}
+
+	/// <summary>
+	/// Reads the optional build settings text; each "name=value" line overrides the field of that name.
+	/// Empty lines and lines starting with '#' are skipped; unknown names and unreadable values keep the default.
+	/// </summary>
+	private static void LoadBuildConfig()
+	{
+		TextAsset config = Resources.Load(buildConfigPath, typeof(TextAsset)) as TextAsset;
+		if (config == null)
+			return;
+		string[] lines = config.text.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
+		{
+			string line = lines[i].Trim();
+			if (line.Length == 0 || line.StartsWith("#"))
+				continue;
+			int split = line.IndexOf('=');
+			if (split <= 0 || !ApplyBuildConfig(line.Substring(0, split).Trim(), line.Substring(split + 1).Trim()))
+				Debug.LogWarning("GameSet config: ignored line \"" + line + "\"");
+		}
+	}
+
+	/// <summary>
+	/// Sets one field from the build settings; false for an unknown name or a value it does not accept.
+	/// </summary>
+	private static bool ApplyBuildConfig(string key, string value)
+	{
+		switch (key)
+		{
+			case "runVer":
+				int ver;
+				if (!int.TryParse(value, out ver) || ver < 1 || ver > 3)
+					return false;
+				runVer = ver;
+				return true;
+			case "indexInitNet":
+				byte index;
+				if (!byte.TryParse(value, out index))
+					return false;
+				indexInitNet = index;
+				return true;
+			case "channelId_jointOperation":
+				if (value.Length == 0)
+					return false;
+				channelId_jointOperation = value;
+				return true;
+			case "userChannelId":
+				if (value.Length == 0)
+					return false;
+				userChannelId = value;
+				return true;
+			case "isUseLogout":
+				bool logout;
+				if (!bool.TryParse(value, out logout))
+					return false;
+				isUseLogout = logout;
+				return true;
+			case "isHaveUserActivation":
+				bool activation;
+				if (!bool.TryParse(value, out activation))
+					return false;
+				isHaveUserActivation = activation;
+				return true;
+			default:
+				return false;
+		}
 	}
 
 	/// <summary>
